Parsing the text form of M2A_ClearBattleRecord does not reliably stop where the message's own block stops. An unclosed block is reported as success with its opening brace already gone, a closing brace without a comma is overlooked so that following text can be swallowed, and a nested block left unread can be taken for the end. Parsing should end at the message's own closing brace, with the comma after it optional, and keep everything that follows. An unclosed block should give false. Any failed parse should leave the caller's text untouched. Empty text, and text without an opening brace, stay successful and unchanged.

DefaultParse takes the text by reference and is meant to consume one braced block from its front. At present it strips the opening brace straight from p, lets the base class read its part, and then searches for the first "}," in what remains. If that pair is found, everything up to and including it is dropped. If it is not found, nothing happens and the method still falls through to return true. So the search is the only thing that decides where the block ends, and its failure is never reported.

The cause is that "the first closing brace followed by a comma" is not the same thing as "the brace that closes this message". The two agree for the text DefaultToString writes, provided the base parse has consumed the base text, because then "}," is the very next thing. They part ways as soon as the block is cut short, the comma is absent, or the base class leaves a nested block behind. A caller that reads several messages out of one string then loses its place without any sign of it.

The shortest case is the text "{". Today p becomes an empty string and, if the base parse accepts empty text as this method does, the search gives -1 and the result is true. The caller sees success and an exhausted string, which is exactly what a complete message looks like. With the new logic the scan finds no closing brace, the result is false, and p is still "{". That false is the main change a caller will notice, and it is the honest answer for an unclosed block.

The second case is "{}{},". Assuming the base parse leaves a leading closing brace alone, the remaining text is "}{},", where "}," first occurs at index 2, so the present code drops all of it and the second block vanishes. In the new code the closing brace is found at index 0, the character after it is not a comma, and p ends up as "{},", ready for the next read. For the ordinary "{},{}," both versions leave "{},", so well-formed text is read the same way.

Nesting is the reason I count depth and do not merely look for the first closing brace. If the base parse returned true but left "{1},}," in place, the current search matches at index 2 and hands back "},", which is the tail of this message and not the start of another. Counting goes up at index 0, down again at index 2, and reaches the real close at index 4, so p becomes empty. When the base class consumes everything it wrote, the counter never leaves zero and the scan ends on its first character.

I could keep the search and only add a return false for the -1 case. That would settle the bare "{" but not the swallowed neighbour or the nested block, since both of those do find a match, just the wrong one. Demanding that the remainder start with "}," would be stricter still, but it would refuse text where the base class leaves some of its own content unread, which today is skipped and counts as success. A small scan keeps that tolerance and gets the boundary right. It also compares plain characters, so the current culture plays no part in it.

I treat the comma as optional on purpose. The text "{}" with its trailing comma trimmed returns true today, assuming the base parse accepts the lone brace, though it leaves that brace behind in p. Turning this into a failure would be a needless break, so the close counts on its own and the comma is dropped only when it directly follows. The result stays true, and p is now empty instead of holding a leftover brace. Text that does not begin with an opening brace keeps its present outcome too, success with no change, because the method apparently reads it as having no block to consume.

For failures I work on a local copy of the text and assign p only once the end is known. At the moment a false from the base parse leaves p without its first brace, so a caller cannot retry or report the text it passed in. With the copy, both failing paths leave p as it came. This covers only the text; any members the base class has already filled before it fails are not rolled back, and I do not attempt that here.

Two assumptions deserve a check. The base parse must leave this message's closing brace in place, which it probably does, since today's search relies on finding it there. And a member value holding an unpaired brace, if the base class left it unread, would upset the count. That makes paired braces part of what the writing side promises, so I note it beside DefaultToString, whose output does not change.

Tests should pin the result and the remaining text together, because either alone hides the fault. The useful inputs are the message's own DefaultToString output, two blocks in a row with and without the comma between them, "{}" alone, an unclosed "{", empty text, and text such as "abc" that has no opening brace. For the unclosed one, the assertion that p is still "{" matters as much as the false.

@@ -2,7 +2,9 @@
  * Defines a message with no fields of its own that derives from ProtocolToClient, so its base
  * members and base text come from that class. DefaultPack can write the ID and then the base
  * members into Data. DefaultUnpack reads them back in the same order. The text form is the braced
- * base text and a comma.
+ * base text and a comma. DefaultParse reads one such block from the front of a text and leaves
+ * what follows it to the caller. It refuses a block that is never closed, and a refused text
+ * stays as it was.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class M2A_ClearBattleRecord : ProtocolToClient
     {
+        // Marks that DefaultParse looks for. They match what DefaultToString writes.
+        private const char BlockStart = '{';
+        private const char BlockEnd = '}';
+        private const char BlockSeparator = ',';
+
         public M2A_ClearBattleRecord()
         {
             // Sets the ID that a packed buffer starts with when packID is true.
@@ -61,6 +68,7 @@
         {
             string ans = base.DefaultToString();
 
+            // DefaultParse counts braces to find the end of the block, so they must stay paired.
             if (ans != string.Empty)
             {
                 ans = "{" + ans + "}" + ",";
@@ -77,21 +85,50 @@
         {
             // Empty text counts as success with no change.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
+            // Text without an opening brace has no block to read and is left alone as well.
+            if (p[0] == BlockStart)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                // Drops text up to and including the first "}," that ends the base block.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
+                // Works on a copy, so p keeps its text when the block is refused.
+                string rest = p.Substring(1);
+                if (!base.DefaultParse(ref rest)) return false;
+
+                int endIndex = FindBlockEnd(rest);
+                if (endIndex < 0) return false;
+
+                // Drops the closing brace, and the comma only if it follows directly.
+                int nextIndex = endIndex + 1;
+                if (nextIndex < rest.Length && rest[nextIndex] == BlockSeparator)
                 {
-                    p = p.Substring(endIndex + 2);
+                    nextIndex++;
                 }
+                p = rest.Substring(nextIndex);
             }
 
 
             return true;
         }
+
+        // Finds the brace that closes this message's block. The text starts after the opening
+        // brace. Nested blocks that the base class left unread are stepped over. Returns -1 when
+        // the block is never closed.
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BlockStart)
+                {
+                    depth++;
+                }
+                else if (text[i] == BlockEnd)
+                {
+                    if (depth == 0) return i;
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
